Letting go of the mouse button is lost when something else has the player's input at that moment: the open map, a page or a line of conversation waiting to be read, a spell waiting for its target, blocked inventory input, or an item held for use. Afterwards the inventory still behaves as if the button were down, so an old press stays alive and a held item still counts as held. A press released during such a pause should come to nothing. A dragged item should stay on the pointer until a later click puts it down. Gestures whose button stays down should continue as now.

The gestures in this class depend on seeing a button come up. Both fUpdatePending and the HeldDrag branch of fUpdateDrag pick an action from mbUsingRightButton, Interact for the right button and CursorDrag otherwise, and ask it WasReleasedThisFrame. That question is true for a single frame. If nobody asks it in that frame, the answer is gone and no later frame brings it back.

Update has a run of checks that can leave before either method is reached. It returns when the map is visible, when the control scheme blocks inventory input, when a spell waits for a target that this frame does not resolve, when a page is waiting or has just consumed input, and when a conversation has text waiting. Each is a sensible reason to ignore gestures, but none of them looks at meState on the way out. A button that comes up during one of these pauses is therefore never noticed.

Use mode has the same hole by another route. The switch works on State, and when that is UseMode only mOUseMode.Update runs. If a press or held drag is still stored in meState underneath, its release passes unseen, and the old state is waiting when use mode ends.

Take a left press, so mbUsingRightButton is false and meState is Pending. Suppose the map is open on frame 10 when CursorDrag comes up, and closes before frame 40. Under the present lines frame 10 returns at the map check. On frame 40 fUpdatePending asks WasReleasedThisFrame, gets false, and meState is still Pending with no finger on the button. From there, moving the pointer probably turns the dead press into a drag nobody asked for. With the new lines frame 10 finds CursorDrag not pressed, sets meState to Idle and mOSource to UWDragSource.None, and frame 40 starts clean.

The second example is a held drag. Let meState be HeldDrag with mbUsingRightButton true, and let a line of conversation appear while the player drags. Interact comes up during the wait. Today the state remains HeldDrag once the text is gone, and the HeldDrag branch waits for a release that needs a fresh press first, so the player has to press and let go again before anything happens. With the change the state becomes StickyDrag in the frame of the release, and the next click can put the item down.

IsHeldDrag is public, and UWPlayerInput reads it, so the stale value does not stay inside this class. That is one reason to settle the matter during the pause and not only when it ends. The other is that a player may let go and press again before the pause is over. On the first frame afterwards the button would read as down, and the old gesture would be mistaken for a live one.

So I want the pause itself to deal with the button. I gather the five checks into one method that says whether the gestures are held back, and Update makes one decision from it: when they are, settle a missed release and return. The alternative is a settling call inside each early return, but that is five copies, and the next check someone adds would easily forget its own. The order of the checks stays as it is, which matters because TryResolveTargetSpell may act on a click and must still run only after the map and blocked-input checks have passed.

The settling method asks IsPressed and not WasReleasedThisFrame. The level question is the right one here, because it gives the same answer on every frame of the pause and does not depend on catching one particular frame. If the button is still down, the method does nothing, so a player who holds on through a short page finds the press or drag where it was.

What a missed release should mean depends on the state. For Pending I drop the press. Completing it as a click would be wrong: the player let go while looking at a map or reading, and using or taking something behind it would be a surprise. I clear mOSource too, so that no place from an abandoned press lingers. For HeldDrag I do not try to drop the item, because the pointer position during a pause says nothing about where it should go. Calling fLetGoOfButton is the natural answer, since its own description is a drag that goes on after the button is released and ends with a later click.

I considered treating any frame with the button up as a release, in the normal path as well. I decide against it. It would make fUpdatePending and fUpdateDrag run their click and drop handling for a release that happened some time ago, at whatever position the pointer has now. It would also change ordinary frames, where the existing question works. Restricting the new rule to held-back frames and use mode keeps the normal path's behaviour unchanged.

In use mode the settling goes before mOUseMode.Update. The stored gesture is then already in order if that update ends the mode, and the next frame does not wake up an old press. An item held for use is not itself affected, because the settling touches only meState and mOSource.

The choice of action now has three users, the two existing release checks and the new one, so it moves to one small method. This is more than tidiness: if the settling looked at a different button from the normal path, a right-button drag could be let go of because the left button is up. The method reads mOControls directly, which the existing lines also do, and Update has probably ruled out missing controls before any of this runs.

One edge case deserves a check. If the actions are disabled while the map or a page is up, IsPressed reports false even with the button physically down. Then a press is dropped and a held drag turns sticky a little early. I accept that, because the release would not be reported by a disabled action either, and both outcomes leave the player in a state that an ordinary click can continue from. CountPrompt, Idle and StickyDrag do not wait for a button, so the settling leaves them alone.

A test should pin down four things: a press released during a pause ends in Idle; a held drag released during a pause ends in StickyDrag with the item still on the pointer; both survive a pause when the button stays down; and a release under use mode is settled as well. The existing test that expects StickyDrag and the refusal text "a drag in state StickyDrag" should keep holding, since the only move the change adds for a held drag is towards that same state.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// True while the mouse button is held with the item.
+    /// True while the mouse button is held with the item. Letting go of it
+    /// is noticed even while something else has the player's input.
     /// </summary>
     public bool IsHeldDrag
     {
@@ -172,14 +173,81 @@
             return;
         }
 
+        // The button can come up while the gestures are held back, and that release is not
+        // reported a second time, so it is settled here.
+        if (fAreGesturesHeldBack())
+        {
+            fSettleMissedRelease();
+            return;
+        }
+
+        // The question how many to take leaves all the else: nothing is
+        // dragged until it is answered.
+        if (fUpdateCountPrompt())
+        {
+            return;
+        }
+
+        // With the inventory off frame, a drag in progress is sent back to its source, a pending
+        // press is dropped and use mode ends. The count question is handled above this, so it is
+        // still answered.
+        if (!UWControlScheme.Ui.Policy.InventoryOnFrame)
+        {
+            if (IsDragging)
+            {
+                fCancelDrag();
+            }
+            else if (meState == DragState.Pending)
+            {
+                meState = DragState.Idle;
+            }
+            if (mOUseMode.IsActive)
+            {
+                mOUseMode.End();
+            }
+            return;
+        }
+
+        // This switches on the derived State, not meState, so an item held for use takes over even
+        // when meState is Idle or a drag.
+        switch (State)
+        {
+            case DragState.Pending:
+                fUpdatePending();
+                break;
+
+            case DragState.Idle:
+                fUpdateIdle();
+                break;
+
+            case DragState.UseMode:
+                // A press or drag from before the use mode would not see its release, because
+                // only the use mode is updated here.
+                fSettleMissedRelease();
+                mOUseMode.Update(mOControls);
+                break;
+
+            default:
+                fUpdateDrag();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether something else has the player's input this frame: the map,
+    /// blocked inventory input, a spell waiting for its target, or a page
+    /// or a line of conversation waiting to be read.
+    /// </summary>
+    private bool fAreGesturesHeldBack()
+    {
         if (mOGameUi.Map.IsMapVisible)
         {
-            return;
+            return true;
         }
 
         if (mOControlScheme != null && mOControlScheme.IsInventoryInputBlocked)
         {
-            return;
+            return true;
         }
 
         // While a spell waits for its target, a click may resolve it, and the
@@ -187,73 +255,53 @@
         if (UWControlScheme.Ui.Policy.InventoryOnFrame && mOInteraction != null && mOInteraction.IsSpellTargeting
             && !mOClick.TryResolveTargetSpell(mOControls))
         {
-            return;
-        }
-
-        if (mOInteraction != null)
-        {
-            // Not while a page is waiting to be read.
-            if (mOInteraction.IsWaitingForPage || mOInteraction.PageInputConsumedThisFrame)
-            {
-                return;
-            }
+            return true;
+        }
+
+        // Not while a page is waiting to be read.
+        if (mOInteraction != null
+            && (mOInteraction.IsWaitingForPage || mOInteraction.PageInputConsumedThisFrame))
+        {
+            return true;
         }
 
         UWConversationController lOConversationController = UWConversationController.IsAnyOpen
             ? UWScene.ConversationController
             : null;
-        if (lOConversationController != null && lOConversationController.IsTextWaiting)
-        {
-            return;
-        }
-
-        // The question how many to take leaves all the else: nothing is
-        // dragged until it is answered.
-        if (fUpdateCountPrompt())
-        {
-            return;
-        }
-
-        // With the inventory off frame, a drag in progress is sent back to its source, a pending
-        // press is dropped and use mode ends. The count question is handled above this, so it is
-        // still answered.
-        if (!UWControlScheme.Ui.Policy.InventoryOnFrame)
-        {
-            if (IsDragging)
-            {
-                fCancelDrag();
-            }
-            else if (meState == DragState.Pending)
-            {
-                meState = DragState.Idle;
-            }
-            if (mOUseMode.IsActive)
-            {
-                mOUseMode.End();
-            }
-            return;
-        }
-
-        // This switches on the derived State, not meState, so an item held for use takes over even
-        // when meState is Idle or a drag.
-        switch (State)
-        {
-            case DragState.Pending:
-                fUpdatePending();
-                break;
-
-            case DragState.Idle:
-                fUpdateIdle();
-                break;
-
-            case DragState.UseMode:
-                mOUseMode.Update(mOControls);
-                break;
-
-            default:
-                fUpdateDrag();
-                break;
-        }
+        return lOConversationController != null && lOConversationController.IsTextWaiting;
+    }
+
+    /// <summary>
+    /// Brings a press or a held drag up to date when its button has come up
+    /// in a frame that does not handle the gestures. The press comes to
+    /// nothing, and the dragged item stays on the pointer.
+    /// </summary>
+    private void fSettleMissedRelease()
+    {
+        // Only these two states wait for a button to come up.
+        if (meState != DragState.Pending && meState != DragState.HeldDrag)
+        {
+            return;
+        }
+
+        // With the button still down, the gesture goes on where it was.
+        if (fReleaseAction().IsPressed())
+        {
+            return;
+        }
+
+        if (meState == DragState.Pending)
+        {
+            // Nothing has been taken yet, so the source is only forgotten. This is not a click
+            // either, because the player was busy with something else.
+            meState = DragState.Idle;
+            mOSource = UWDragSource.None;
+            return;
+        }
+
+        // Where the pointer is now says nothing about where the item should go, so it is not
+        // dropped. A later click puts it down.
+        fLetGoOfButton();
     }
 
     private void fUpdateIdle()
@@ -287,8 +335,7 @@
         if (meState == DragState.HeldDrag)
         {
             // A held drag ends only on release of the same button that started it.
-            InputAction lOReleaseAction = mbUsingRightButton ? mOControls.Player.Interact : mOControls.Player.CursorDrag;
-            if (lOReleaseAction.WasReleasedThisFrame())
+            if (fReleaseAction().WasReleasedThisFrame())
             {
                 fEndHeldDrag(lOMousePos);
                 return;
@@ -307,6 +354,15 @@
                 fEndDragAfterPlacement();
             }
         }
+    }
+
+    /// <summary>
+    /// The action of the button that started the current press or drag, and
+    /// whose release ends it.
+    /// </summary>
+    private InputAction fReleaseAction()
+    {
+        return mbUsingRightButton ? mOControls.Player.Interact : mOControls.Player.CursorDrag;
     }
 
     /// <summary>
@@ -379,8 +435,7 @@
 
     private void fUpdatePending()
     {
-        InputAction lOReleaseAction = mbUsingRightButton ? mOControls.Player.Interact : mOControls.Player.CursorDrag;
-        if (lOReleaseAction.WasReleasedThisFrame())
+        if (fReleaseAction().WasReleasedThisFrame())
         {
             // A left release that the trade claims drops the press without any click action.
             if (!mbUsingRightButton && mOTrade.ConsumesLeftClick)
